The skater's slide can be tuned only by its seconds per cell. How it speeds up or slows down along the way is fixed by the tween library's default. Let designers choose that pacing per skater in the inspector, leaving existing scenes' slides as they are.

SliderMove tweens the transform to the destination cell over MoveTime * moveIndex seconds and says nothing about easing, so DOTween's project-wide default applies. Unless the project's settings change it, that default is OutQuad. moveIndex is described as seconds per cell, but it only fixes the total: the block rushes through the first cells and crawls through the last ones. On ice a steady glide is a reasonable thing to want, and today the only ways to get it are editing this method or changing the default for every tween in the game.

I want a public field next to moveIndex, since that is where slide timing is already tuned. DOTween's own Ease enum fits, because the file already uses the library and Unity shows an enum as a dropdown. A simple linear on/off flag would be smaller but would rule out a slow start. The field starts as Ease.Unset, which I treat as "do not call SetEase", so a component saved without the field keeps the project default, even a customised one. Hard-coding OutQuad as the starting value would override such a setting.

Take 5 cells at 0.2, a 1 second slide. At 0.5 s the present call, under OutQuad, has covered 75% of the way, 3.75 cells. With the field at Unset the result is the same 3.75. With Linear it is 2.5 cells, and the slide still ends at 1 second because the duration expression stays as it is. A MoveTime of 0 still gives a zero-length tween, where easing hardly matters. Back and Elastic eases can overshoot the destination cell, so the field's comment should warn about that.

The completion callback has to stay attached in both cases, since it resets MoveTime and clears ismove. SkatingManager calls SkatingPlayerXMove with a direction, and that signature is untouched. The tests create Skater as a component from code, so they get Unset. A test should pin the midpoint for Unset and Linear, and check that ismove is cleared after each.

@@ -51,6 +51,12 @@
     /// Seconds per cell: 5 cells times 0.2 gives a 1 second slide.
     /// </summary>
     public float moveIndex = 0.2f;
+    /// <summary>
+    /// Pacing of the slide between its first and last cell; the total time stays cells times
+    /// moveIndex. Unset keeps DOTween's default ease, Linear gives a constant speed. Back and
+    /// Elastic eases can overshoot the destination cell.
+    /// </summary>
+    public Ease slideEase = Ease.Unset;
     // Start is called before the first frame update
     void Start()
     {
@@ -351,7 +357,13 @@
         transform.GetComponent<Spine.Unity.SkeletonAnimation>().Initialize(true);
         // Tween length is cells travelled times moveIndex, for example 5 * 0.2 = 1 s; a MoveTime
         // of 0 gives a zero-length tween.
-        transform.DOLocalMove(GridTransform(sliderRange.x, sliderRange.y), MoveTime * moveIndex).OnComplete(() =>
+        Tweener slide = transform.DOLocalMove(GridTransform(sliderRange.x, sliderRange.y), MoveTime * moveIndex);
+        // Unset leaves the ease alone, so the project's DOTween default still applies.
+        if (slideEase != Ease.Unset)
+        {
+            slide.SetEase(slideEase);
+        }
+        slide.OnComplete(() =>
          {
              // Completion resets MoveTime and clears ismove so the next XMove or YMove call sets
              // timing and facing again, then flags the destination cells.
